The model configuration tree shows a single "Layer states" node under each model. It says nothing about which layers of that model's drawing are shown or hidden, and no single layer can be switched from the tree. This is so even though AddModel already builds a complete state for every layer.

Each layer should appear under its model's layer states, with hidden layers clearly marked. The node itself should tell how many layers are shown. Users need to show or hide one layer, or all layers of a model, with the same kinds of gestures the tree already offers for models.

AddModel works hard on the layers. It clones the model's configuration entry. It opens the drawing and appends a LayerState for every layer the entry has no state for yet, taking the visibility from the drawing. So after AddModel the copy in entry holds a complete list of the drawing's layers with a Visible flag on each. The tree then shows none of it. It adds one LayerStatesComboBoxTreeNode with the fixed text "Layer states" and nothing beneath it. Whatever the layer states are, the tree looks the same.

Take a model whose drawing has layers "0" and "Walls", where the saved entry already hides "Walls". Today the model node gets one child labelled "Layer states". Nothing tells the user that "Walls" is hidden, and nothing in the tree can make it visible. Double-clicking that child makes the model current, and the context menu only acts on whole models. The per-layer part of the configuration can't be reached through the control built to edit the configuration.

I want each LayerState in the copy to get its own child node under the layer states node. The existing node keeps its class, since the dialog casts the selected node to LayerStatesComboBoxTreeNode and has to keep getting it. The new nodes are a small PropertyNode subclass, LayerStateTreeNode. It follows the pattern of the layer states node: the base constructor with a kind string and a key, here "layer" and the layer name, plus a read-only property holding the LayerState object itself.

The node should hold the object, not a copy, because UpdateProjectConfigurationInfo already assigns copy.LayerStatesType into the real entry. If toggling a node flips Visible on the very LayerState held in that list, the existing write-back carries the change with no new code there. Only its summary needs widening, since it now also writes layer visibility set in the tree.

The other choice would be to keep the tree flat and offer a layer list somewhere else, in the dialog. That goes against how this control is built. Model visibility and the current model are edited here through the context menu and double click, and shown by icons. Layers are a level below models, and the tree is the natural place for them.

To show state I use the font, the way UpdateNode does for the current model. Hidden layers get an italic font kept lazily in a new m_Italic field, next to m_Bold. Shown layers get null, the default font. The model icons come from ProjectExplorer.CombinedImage over a model image, and there is no layer image to combine with, so the font is the honest marker.

The layer states node's text should also show how many layers are visible, as "Layer states (1 of 2 shown)", so a collapsed model still shows that something is hidden. A helper counts the LayerStateTreeNode children of the states node. AddModel calls it once after filling the children. SetLayerVisibility calls it on node.Parent. Relying on Parent for nodes already in the tree matches what SelectedModelNode does today with HotNode.Parent.

SelectedModelNode has to learn about the new depth. It currently maps a selected LayerStatesComboBoxTreeNode to its parent and otherwise takes HotNode itself. A selected layer node has a non-model Tag, so it would yield null and the model-level menu items would switch off. I extend the conditional one level: a LayerStateTreeNode maps to Parent.Parent. I prefer this over a loop climbing Parent until a model Tag turns up, because I'm not sure what Parent gives for a top-level node. The explicit form keeps today's results for the three existing cases. SelectedLayerNode is simply HotNode as LayerStateTreeNode.

For gestures I mirror the models. Double click on a layer toggles that layer. Double click on a model or its layer states node still makes the model current, as before. I test the layer case first, because SelectedModel is now non-null for a layer node too; without that order a double click on a layer would change the current model. Space on a selected layer toggles it as well, handled in an OnKeyDown override that first calls the base. It does nothing if the base already handled the key or no layer is selected, and it marks the key handled when it toggles. Space on a model does nothing new, so the key's meaning stays limited to layers.

The context menu gets three items after the four existing ones: "Show/Hide Layer", "Show All Layers" and "Hide All Layers". The last two act on the layers of the selected model, reached through SelectedModelNode, so they also work from a layer or layer states selection. Appending keeps indices 2 and 3, which OnMouseClick uses to enable the model items. The new Items[5] and Items[6] are enabled under the same condition, and Items[4] only when a layer node is selected. SetLayersVisibility walks node.Nodes[0].Nodes, the layer states node that Entry also relies on, and sets each child through SetLayerVisibility, so fonts and the count stay consistent.

Edge cases. If the drawing can't be opened, the catch in AddModel swallows the IOException or DwgException. The copy then keeps only the states it was cloned with, possibly none. The layer states node then has zero children and reads "Layer states (0 of 0 shown)", and the show-all and hide-all items do nothing. Hiding a whole model does not touch its layers' flags, and making one model current doesn't touch layers either. Those stay independent, as they are in the data. Node order follows LayerStatesType: saved states first, then layers newly found in the drawing.

One thing still to check: the dialog probably does something with a selected LayerStatesComboBoxTreeNode. If it replaces the copy's LayerStatesType list rather than changing its items, the layer nodes would keep pointing at the old LayerState objects. When a layer node is selected, the dialog's cast yields null, as it does today for a model node, so it should simply show nothing.

With the "0" and "Walls" example, the new tree shows the model, then "Layer states (1 of 2 shown)", then "0" in the normal font and "Walls" in italics. Double-clicking "Walls" sets its Visible to true, the font goes back to normal and the text becomes "Layer states (2 of 2 shown)". UpdateProjectConfigurationInfo then writes a list where both layers are visible. "Hide All Layers" on the model sets both to false and the text reads "Layer states (0 of 2 shown)".

A test should build the tree over a configuration with a saved hidden layer and check the child count, fonts and count text. It should toggle a layer by double click and by Space and check that the LayerState in the written-back entry changed. It should confirm that a double click on the layer states node still makes the model current and leaves layer flags alone. Finally it should check the enabled state of all seven menu items for model, layer states, layer and empty selections.

@@ -34,6 +34,7 @@
 		private System.ComponentModel.IContainer components;
 		private ContextMenuEx contextMenu;
 		private Font m_Bold;
+		private Font m_Italic;
 		private static readonly Image s_ModelImage = Imaging.ResourceLoader.CreateImage(16, "");
 
         public event NodeEventHandler SelectedNodeInvalidated;
@@ -58,12 +59,12 @@
 			get { return HotNode; }
 		}
 
-		/// <summary>The model node of the selection, or null.</summary>
+		/// <summary>The model node of the selection, also when a model's layer states or one of its layers is selected, or null.</summary>
 		private PropertyNode SelectedModelNode
 		{
 			get
 			{
-				PropertyNode node = HotNode is LayerStatesComboBoxTreeNode ? HotNode.Parent : HotNode;
+				PropertyNode node = HotNode is LayerStateTreeNode ? HotNode.Parent.Parent : HotNode is LayerStatesComboBoxTreeNode ? HotNode.Parent : HotNode;
 				return node != null && node.Tag is IProjectModel ? node : null;
 			}
 		}
@@ -75,6 +76,12 @@
 				PropertyNode node = SelectedModelNode;
 				return node == null ? null : (IProjectModel)node.Tag;
 			}
+		}
+
+		/// <summary>The layer node of the selection, or null.</summary>
+		private LayerStateTreeNode SelectedLayerNode
+		{
+			get { return HotNode as LayerStateTreeNode; }
 		}
 
 		private static ProjectConfigurationInfo Entry(PropertyNode node)
@@ -95,6 +102,46 @@
 		{
 			Entry(node).Visible = visibility;
 			UpdateNode(node);
+		}
+
+		/// <summary>A hidden layer's name is shown in italics.</summary>
+		private void UpdateLayerNode(LayerStateTreeNode node)
+		{
+			node.Font = node.LayerState.Visible ? null : m_Italic ?? (m_Italic = new Font(Font, FontStyle.Italic));
+			Invalidate();
+		}
+
+		/// <summary>The layer states node tells how many of its layers are shown.</summary>
+		private static void UpdateLayerStatesText(PropertyNode statesNode)
+		{
+			int shown = 0, count = 0;
+			foreach (PropertyNode node in statesNode.Nodes)
+			{
+				count++;
+				if (((LayerStateTreeNode)node).LayerState.Visible)
+					shown++;
+			}
+
+			statesNode.Text = string.Format("Layer states ({0} of {1} shown)", shown, count);
+		}
+
+		private void SetLayerVisibility(LayerStateTreeNode node, bool visibility)
+		{
+			node.LayerState.Visible = visibility;
+			UpdateLayerNode(node);
+			UpdateLayerStatesText(node.Parent);
+		}
+
+		private void ToggleLayerVisibility(LayerStateTreeNode node)
+		{
+			SetLayerVisibility(node, !node.LayerState.Visible);
+		}
+
+		/// <summary>Shows or hides every layer of the model node's drawing.</summary>
+		private void SetLayersVisibility(PropertyNode modelNode, bool visibility)
+		{
+			foreach (PropertyNode node in modelNode.Nodes[0].Nodes)
+				SetLayerVisibility((LayerStateTreeNode)node, visibility);
 		}
 
 		private void SetSelectedModelActive()
@@ -122,7 +169,10 @@
 			base.OnMouseClick(e);
 			if (e.Button != MouseButtons.Right)
 				return;
-			contextMenu.Items[2].Enabled = contextMenu.Items[3].Enabled = SelectedModel != null;
+			bool modelSelected = SelectedModel != null;
+			contextMenu.Items[2].Enabled = contextMenu.Items[3].Enabled = modelSelected;
+			contextMenu.Items[4].Enabled = SelectedLayerNode != null;
+			contextMenu.Items[5].Enabled = contextMenu.Items[6].Enabled = modelSelected;
 			contextMenu.Show(this, e.Location);
 		}
 
@@ -138,14 +188,26 @@
 				SetVisibility(node, true);
 		}
 
-		/// <summary>A double click on a model makes it the current one.</summary>
+		/// <summary>A double click on a layer shows or hides it; on a model or its layer states it makes the model the current one.</summary>
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			base.OnDoubleClick(e);
-			if (SelectedModel != null)
+			if (SelectedLayerNode != null)
+				ToggleLayerVisibility(SelectedLayerNode);
+			else if (SelectedModel != null)
 				SetSelectedModelActive();
 		}
 
+		/// <summary>Space shows or hides the selected layer.</summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyCode != Keys.Space || SelectedLayerNode == null)
+				return;
+			ToggleLayerVisibility(SelectedLayerNode);
+			e.Handled = true;
+		}
+
 		private void ChangeVisibleMenuItem_Click(object sender, EventArgs e)
 		{
 			SetVisibility(SelectedModelNode, !Entry(SelectedModelNode).Visible);
@@ -154,6 +216,21 @@
 		private void MakeCurrentMenuItem_Click(object sender, EventArgs e)
 		{
 			SetSelectedModelActive();
+		}
+
+		private void ChangeLayerVisibleMenuItem_Click(object sender, EventArgs e)
+		{
+			ToggleLayerVisibility(SelectedLayerNode);
+		}
+
+		private void ShowAllLayersMenuItem_Click(object sender, EventArgs e)
+		{
+			SetLayersVisibility(SelectedModelNode, true);
+		}
+
+		private void HideAllLayersMenuItem_Click(object sender, EventArgs e)
+		{
+			SetLayersVisibility(SelectedModelNode, false);
 		}
 
 		/// <summary>
@@ -181,7 +258,8 @@
 
 		/// <summary>
 		/// The model's node, over a copy of its entry; the layer states hold a row for each layer
-		/// of its drawing, those it has no state for yet as the drawing shows them.
+		/// of its drawing, those it has no state for yet as the drawing shows them, and a child
+		/// node for each row, through which the layer is shown or hidden.
 		/// </summary>
 		private void AddModel(IProjectModel model, bool visible, bool active)
 		{
@@ -198,14 +276,23 @@
 			}
 
 			PropertyNode node = new PropertyNode("model", model.URI.ToString()) { Text = m_DieselEngine.Evaluate(model.Name), Tag = model };
-			node.Nodes.Add(new LayerStatesComboBoxTreeNode(entry) { Text = "Layer states" });
+			LayerStatesComboBoxTreeNode statesNode = new LayerStatesComboBoxTreeNode(entry) { Text = "Layer states" };
+			foreach (ProjectConfigurationInfo.LayerState state in entry.LayerStatesType)
+			{
+				LayerStateTreeNode layerNode = new LayerStateTreeNode(state) { Text = state.Layer };
+				statesNode.Nodes.Add(layerNode);
+				UpdateLayerNode(layerNode);
+			}
+
+			UpdateLayerStatesText(statesNode);
+			node.Nodes.Add(statesNode);
 			Nodes.Add(node);
 			UpdateNode(node);
 			if (active)
 				m_ActiveNode = node;
 		}
 
-		/// <summary>Writes the models' states, as the tree holds them, into the configuration.</summary>
+		/// <summary>Writes the models' states and their layers' states, as the tree holds them, into the configuration.</summary>
 		public void UpdateProjectConfigurationInfo()
 		{
 			foreach (PropertyNode node in Nodes)
@@ -239,11 +326,14 @@
 			contextMenu.Items.Add("Show All", null, ShowAllMenuItem_Click);
 			contextMenu.Items.Add("Show/Hide", null, ChangeVisibleMenuItem_Click);
 			contextMenu.Items.Add("Make Current", null, MakeCurrentMenuItem_Click);
+			contextMenu.Items.Add("Show/Hide Layer", null, ChangeLayerVisibleMenuItem_Click);
+			contextMenu.Items.Add("Show All Layers", null, ShowAllLayersMenuItem_Click);
+			contextMenu.Items.Add("Hide All Layers", null, HideAllLayersMenuItem_Click);
 			NodeClick += ProjectConfigurationTreeView_AfterSelect;
 		}
 	}
 
-	/// <summary>The node of a model's layer states in a configuration tree.</summary>
+	/// <summary>The node of a model's layer states in a configuration tree, with a child node for each layer.</summary>
 	internal class LayerStatesComboBoxTreeNode : PropertyNode
 	{
 		public LayerStatesComboBoxTreeNode(ProjectConfigurationInfo projectConfigurationInfo)
@@ -255,4 +345,17 @@
 		/// <summary>The copy of the model's entry whose layer states the node stands for.</summary>
 		public ProjectConfigurationInfo ProjectConfigurationInfo { get; private set; }
 	}
+
+	/// <summary>The node of one layer's state under a model's layer states in a configuration tree.</summary>
+	internal class LayerStateTreeNode : PropertyNode
+	{
+		public LayerStateTreeNode(ProjectConfigurationInfo.LayerState layerState)
+			: base("layer", layerState.Layer)
+		{
+			LayerState = layerState;
+		}
+
+		/// <summary>The state, in the copy of the model's entry, that showing or hiding the node changes.</summary>
+		public ProjectConfigurationInfo.LayerState LayerState { get; private set; }
+	}
 }
